Timekeeper can start and stop named timers, but it offers no way to create one, read one or set one back to zero. Callers have to build stopwatches themselves and put them into the heat by hand, and the only bulk operation on a heat throws its timers away, so each name must be registered again before the next round. Make the whole life of a timer manageable by name, on any heat and on the Default heat, and let a heat be zeroed without losing its timers. Starting or stopping an unknown timer must still throw KeyNotFoundException.

The header comment states the gap plainly: a Heat maps names to stopwatches, Start and Stop look a timer up by name, and nothing here creates timers. So the class covers the middle of a timer's life and leaves both ends to the caller. Before the first Start somebody has to construct a System.Diagnostics.Stopwatch and store it under the right key, and after the last Stop somebody has to reach into the dictionary again to learn what was measured.

This works only because Heat derives from Dictionary, so the indexer is open to everyone. It is awkward for the Default heat in particular. The static Start and Stop suggest that a caller need not care about heats at all, yet to use them the caller must first go to DefaultHeat and assign a stopwatch there. I want the static surface to be enough by itself for simple timing.

The tempting shortcut is to let Start create a missing timer. I reject it, because the throw is behaviour that callers rely on: a test starts a timer called "missing" through the static method and expects KeyNotFoundException. It also catches misspelt names, which would otherwise quietly become new timers with their own partial totals. Creation therefore gets a method of its own, AddTimer, and Start and Stop stay as they are.

AddTimer needs a rule for a name that already exists. Adding the heat "tests" a second time hands back the same heat, and I follow that for timers: a known name returns the stored stopwatch. Replacing it would discard time already measured, and throwing would force a ContainsKey check on any code path that runs more than once. The method returns the stopwatch, so a caller in a tight loop can hold on to it and skip the lookup.

For reading, I add Elapsed, which takes the timer's name and returns a System.TimeSpan. A TimeSpan keeps the precision and leaves the choice of unit to the caller, where a count of milliseconds would round short measurements away. Reading does not stop the timer, so on a running one the answer is the time so far. The lookup goes through the indexer, as in Stop, so an unknown name throws the same exception and does not report a misleading zero.

Resetting comes in two sizes. Reset with a name zeroes one timer, and Reset without arguments walks over Values and zeroes every timer in the heat. Resetting a stopwatch changes the object and not the dictionary, so the enumeration stays valid. Stopwatch.Reset also stops a running watch, and I keep that meaning, because a reset that leaves some timers ticking would make the next Start a silent no-op with an odd starting point. A comment says so, since the name alone does not.

At the registry level ClearHeat is what exists today, and it calls Clear on the stored heat, which drops the timers themselves. I leave it alone, as callers may want exactly that, and put ResetHeat beside it for the other need. An unregistered name does nothing there, because a bulk operation on a heat that is not registered has nothing to do. The comment in ClearHeat now points at the difference, since the two names are easy to confuse.

Take a heat with a timer "wait" that has run for 40 ms and been stopped. Under the present code, ClearHeat on that heat leaves an empty dictionary, and the next Start("wait") throws KeyNotFoundException until a new stopwatch is stored. With ResetHeat the key survives, Elapsed("wait") gives TimeSpan.Zero, and Start("wait") works at once. If nothing is reset and the timer runs for another 10 ms, Elapsed gives about 50 ms, because a stopwatch accumulates across Start and Stop.

Now take the Default heat and the name "load", never registered. Today Timekeeper.Start("load") throws, and the remedy is to assign a stopwatch on DefaultHeat. With the new methods, Timekeeper.AddTimer("load") registers it, Start and Stop run it, and Timekeeper.Elapsed("load") reads it. A second AddTimer("load") returns the same stopwatch with its time intact. Without the AddTimer call, Start("load") throws exactly as before.

The static AddTimer, Elapsed and Reset forward to DefaultHeat, as Stop does, and not through the registry. That matters after RemoveHeat("Default"): the heat leaves Heats, but the field still holds the object, so all the static timer methods keep agreeing on one set of timers. ResetHeat("Default") does go through the registry and so does nothing once that heat has been removed. Two comments need to follow: the one in RemoveHeat speaks only of the static Start and Stop, and the header's claim that nothing here creates timers would become false.

Compatibility looks safe. Heat keeps its base class, so code that assigns stopwatches through the indexer or calls the dictionary's own Add still works, and such timers can be read and reset like any other. No existing signature changes. I write System.TimeSpan in full, which matches how Stopwatch is spelled in this class and needs no new import. I make no attempt at thread safety, since the heat is a plain Dictionary and adding timers from several threads is as unsafe as storing them by hand is now.

Tests should pin down that AddTimer twice gives the same instance, that Elapsed is above zero after a short run and does not stop a running timer, and that Elapsed and Reset throw KeyNotFoundException for an unknown name. For the bulk case, a heat with one running and one stopped timer should end with both at zero, neither running, and both names still present, while ClearHeat on the same heat should leave it empty. Since DefaultHeat is shared across the process, tests of the static methods should use timer names of their own and remove them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps named groups ("heats") of stopwatch timers in a static registry, with a Default heat
  * created when the class is first used. Each Heat maps timer names to stopwatches, and its Start
- * and Stop look the timer up by name. They throw KeyNotFoundException if the timer was never
- * added, since nothing here creates timers. The static Start and Stop forward to the Default heat.
+ * and Stop look the timer up by name. AddTimer creates a timer, Elapsed reads the time measured,
+ * and Reset zeroes it. Naming a timer that was never added throws KeyNotFoundException everywhere
+ * but in AddTimer. The static timer methods forward to the Default heat.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,21 @@
             public string Name;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            public System.Diagnostics.Stopwatch AddTimer(string timer)
+            {
+                // Same rule as AddHeat: a known name returns the stored stopwatch, so a repeated
+                // call never discards time already measured.
+                if (ContainsKey(timer))
+                {
+                    return this[timer];
+                }
+
+                var stopwatch = new System.Diagnostics.Stopwatch();
+
+                return this[timer] = stopwatch;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public void Start(string timer)
             {
                 this[timer].Start();
@@ -27,6 +43,29 @@
             public void Stop(string timer)
             {
                 this[timer].Stop();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public System.TimeSpan Elapsed(string timer)
+            {
+                // Does not stop the timer; a running one reports its time so far.
+                return this[timer].Elapsed;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Reset(string timer)
+            {
+                // Also stops the timer if it is running.
+                this[timer].Reset();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Reset()
+            {
+                foreach (var stopwatch in Values)
+                {
+                    stopwatch.Reset();
+                }
             }
         }
 
@@ -56,8 +95,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RemoveHeat(string name)
         {
-            // Removing "Default" drops it from Heats, but DefaultHeat and the static Start and
-            // Stop keep using the same object.
+            // Removing "Default" drops it from Heats, but DefaultHeat and the static timer
+            // methods keep using the same object.
             sHeats.Remove(name);
         }
 
@@ -75,8 +114,20 @@
                 return;
             }
 
-            // Empties the heat's timers while the heat stays registered.
+            // Drops the heat's timers while the heat stays registered. ResetHeat keeps them.
             sHeats[name].Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetHeat(string name)
+        {
+            if (!sHeats.ContainsKey(name))
+            {
+                return;
+            }
+
+            // Stops and zeroes the heat's timers, which can then be started again by name.
+            sHeats[name].Reset();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +147,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Diagnostics.Stopwatch AddTimer(string timer)
+        {
+            return DefaultHeat.AddTimer(timer);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Start(string timer)
         {
             DefaultHeat.Start(timer);
@@ -106,5 +163,17 @@
         {
             DefaultHeat.Stop(timer);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.TimeSpan Elapsed(string timer)
+        {
+            return DefaultHeat.Elapsed(timer);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Reset(string timer)
+        {
+            DefaultHeat.Reset(timer);
+        }
     }
 }
